When an update check fails, the updater just waits for the next regular tick. For a setup-installed copy that tick is six hours away, so one network hiccup at startup hides a new version for most of a working day. In a clone, a git query that fails outright still feeds a null result into the "behind" computation, so a broken check can clear an update that was already announced. Failed checks should be retried sooner, backing off while failures continue and returning to the normal rhythm once a check succeeds. A check that learned nothing should leave the announced state as it is.

The updater runs on one `DispatcherTimer`. `Start` sets its interval, to five minutes from the field initializer or to six hours in `Canal` mode. It hooks `Check` to the ticks, starts the timer and fires one check right away. `Check` goes either to `CheckCanal`, which asks the release feed, or to the git path, which fetches and then reads the newest relevant commit. All of this has a single rhythm. Whether the check worked or not, the next attempt is exactly one interval away.

In `Canal` mode that is a poor fit. `CheckCanal` catches `HttpRequestException`, `TaskCanceledException` and `IOException`, logs them and returns. The comment there says the next tick tries again, but the next tick is six hours later. A laptop that starts before the network is up, or a feed that briefly fails, leaves a published version unannounced until the afternoon. The rhythm is correct for healthy checks and wrong for failed ones.

The git path has a related problem. The result of `Git("fetch", ...)` is thrown away, so a failed fetch is indistinguishable from a good one. Worse, when both `log` queries fail, `latest` is null and still goes into `SelfUpdate.Behind`. Whatever `Behind` makes of a null, it is not knowledge about the repository. If it comes out false while `Pending` is true, the updater fires `Changed` and the pending update disappears from the window, even though nothing about the clone has changed. A failed check should change nothing the user sees.

I want failure to shorten the wait and success to restore it. After the first failure in a row, the next attempt comes one minute later. Each further failure doubles the wait: 1, 2, 4, 8 minutes and so on. The wait never goes past the mode's normal interval, so a long outage ends up at the ordinary rhythm and never becomes more aggressive than it. The first success puts the timer back on the normal interval and resets the count.

The code hints at a simpler option: just lower the `Canal` interval from six hours. That would multiply requests to the feed from every healthy installation to help the rare failed one. Another option is a retry loop inside `CheckCanal`, but that would hold `_checking` true for minutes and block manual checks. That matters because the app awaits `Check` when `Disponivel` is null before downloading the setup. Reusing the timer keeps each check short and keeps the single-thread guarantee that the `_checking` comment relies on.

For that, `Start` must remember the normal interval rather than writing it straight into the timer. I keep it in a field, `_intervalo`, which stays at five minutes and becomes six hours in `Canal` mode. `Start` then sets `_timer.Interval` from it. A failure counter `_falhas` and a first-wait constant of one minute sit next to `_timer`. Two small methods, `Falhou` and `Conseguiu`, carry the policy. A third, `Reagendar`, applies a new interval.

`Reagendar` stops the timer, sets the interval and starts it again. The wait is then measured from the moment of the failure, not from whenever the previous tick was scheduled. The timer is restarted only if it was running, so a `Check` made while the timer is idle does not switch polling on by surprise. If the interval already equals the target, `Reagendar` does nothing. That happens in git mode once the doubling reaches the five-minute cap, and there is no point restarting the countdown then.

`Conseguiu` returns at once when `_falhas` is zero. On the normal path a successful check does not touch the timer, so the steady cadence stays exactly as it is today. `Falhou` computes the wait as one minute times two to the power of `_falhas - 1`, then clamps it to `_intervalo`. I cap the exponent at 20 so a very long outage cannot overflow the double before the clamp applies. Past that cap the clamp has long since taken over anyway.

In the git path, the fetch result becomes a flag, `buscou`, which is true when `Git` returned non-null. On exit code 0 `Git` returns the trimmed output, an empty string for a quiet fetch, so success is non-null. If `latest` is null, the check calls `Falhou` and returns before `Behind` is reached, leaving `Pending` alone. Otherwise `behind` is computed as before, and the check counts as a success only if the fetch also worked. When the fetch fails but the logs answer, the comparison against the local upstream ref still runs. That is stale but real information, and the check keeps it while still scheduling an early retry.

In `CheckCanal`, the catch block calls `Falhou` before returning, and the normal path calls `Conseguiu` before the `Pending` comparison. `Disponivel` and `Pending` keep their old values on failure, as the existing comment says. The comment on the `return` changes to describe the earlier, growing retry. A feed that answers with nothing, or with a version that is not newer, still counts as a success. The network worked and there is simply nothing new.

Two examples. In `Canal` mode, say the first check at 09:00 throws `HttpRequestException`. Today the next attempt is at 15:00. With the new lines it is at 09:01. If that fails too, the next is at 09:03, then 09:07, 09:15, and so on. The waits are 1, 2, 4, 8, 16, 32, 64, 128 and 256 minutes, then the tenth failure clamps 512 to 360. Any success in between puts the timer back on six hours. In git mode with the network down, the fetch returns null while the local `log` query answers. The waits become 1, 2 and 4 minutes, then 5 minutes from the fourth failure on, and the timer stays there with no further restarts. That is barely different from today's cadence, which is right for a check that is already frequent.

There are edge cases. A clone with no `origin` remote fails every fetch, so it cycles 1, 2, 4 minutes once and then settles at five. That costs no more than today, and the HEAD-only fallback still computes `behind`. Missing git makes `Git` return null for every call, so `latest` is null each time. The check fails quietly and schedules the same short sequence, and it still says nothing to the user, as the `Win32Exception` comment promises. A manual `Check` from the install flow that fails also shortens the timer. That is harmless and arguably useful.

Callers see no new members and no signature changes. `Pending`, `Disponivel`, `Changed` and the static helpers behave as today on successful checks. The one visible difference is on failed ones: the git path no longer flips `Pending` when neither log query answers. The class summary gains a sentence about early retries so it stays accurate.

A test should pin down the wait sequence for consecutive failures in both modes, the clamp at the normal interval, and the reset after one success. It should also cover that `Reagendar` leaves an idle timer idle, and that a git check with a null `latest` neither changes `Pending` nor raises `Changed`.

@@ -10,7 +10,8 @@
 namespace Estaleiro.Shell;
 
 /// <summary>Avisa quando há versão nova; instalar fica para quando a pessoa pedir.
-/// O modo do instalado escolhe como saber: no instalado, o canal de versões; num clone da obra, o git.</summary>
+/// O modo do instalado escolhe como saber: no instalado, o canal de versões; num clone da obra, o git.
+/// Uma verificação que falha volta mais cedo, com espera que dobra a cada falha seguida, até o intervalo normal.</summary>
 internal sealed class Updater
 {
     public event Action? Changed;
@@ -32,12 +33,20 @@
 
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMinutes(5) };
 
+    // After a failed check the next one comes this soon; each further failure in a row doubles
+    // the wait, which never goes past the normal interval of the mode.
+    private static readonly TimeSpan PrimeiraEspera = TimeSpan.FromMinutes(1);
+
+    private TimeSpan _intervalo = TimeSpan.FromMinutes(5); // o ritmo de quando tudo corre bem
+    private int _falhas; // verificações seguidas que falharam
+
     public void Start()
     {
         if (Modo == ModoAtualizacao.Desligado)
             return;
         if (Modo == ModoAtualizacao.Canal)
-            _timer.Interval = TimeSpan.FromHours(6);
+            _intervalo = TimeSpan.FromHours(6);
+        _timer.Interval = _intervalo;
         // Manual calls and timer ticks can overlap, but the _checking flag keeps them from running
         // at once. This works only because the dispatcher runs everything on one thread.
         _timer.Tick += async (_, _) => await Check();
@@ -61,7 +70,9 @@
                 await CheckCanal();
                 return;
             }
-            await Git("fetch", "-q", "origin");
+            // A fetch that fails (no network, no remote, a timeout) still leaves the local refs to
+            // compare against, but the check counts as failed so the next one comes sooner.
+            bool buscou = await Git("fetch", "-q", "origin") is not null;
             // "@{u}" fails when no upstream is set, Git then returns null, and the second call
             // reads HEAD alone. Only commits that touch what Estaleiro is built from count: its two
             // folders, the shared files it links and the shared build settings (as atualizar.ps1).
@@ -70,7 +81,18 @@
                           ?? await Git("log", "-1", "--format=%H", "HEAD", "--", "Estaleiro", "EstaleiroCore",
                                 "Cais/src/PowerClaude/FarolDock.cs", "Doca/src/PowerClaude/FarolLook.cs",
                                 "Directory.Build.props"); // sem remoto configurado, vale o próprio HEAD
+            if (latest is null)
+            {
+                // Neither query answered (git missing, a broken clone, a timeout): nothing is known,
+                // so Pending keeps its value instead of being computed from a null.
+                Falhou();
+                return;
+            }
             bool behind = SelfUpdate.Behind(SelfUpdate.Installed(AppContext.BaseDirectory), latest);
+            if (buscou)
+                Conseguiu();
+            else
+                Falhou();
             // Changed fires only when the state flips, so a pending update is not announced again
             // on every tick.
             if (behind == Pending)
@@ -96,13 +118,50 @@
         {
             Errors.Log("atualizar (canal)", e);
             // On failure both Disponivel and Pending keep their old values.
-            return; // falha de rede: o próximo tique tenta de novo
-        }
+            Falhou();
+            return; // falha de rede: a próxima tentativa vem mais cedo, e cada nova falha dobra a espera
+        }
+        // An empty feed or a version that is not newer is still a check that worked.
+        Conseguiu();
         bool pending = Disponivel is not null;
         if (pending == Pending)
             return;
         Pending = pending;
         Changed?.Invoke();
+    }
+
+    /// <summary>Uma verificação falhou: a próxima vem mais cedo, com espera que dobra a cada falha seguida,
+    /// sem passar do intervalo normal do modo.</summary>
+    private void Falhou()
+    {
+        _falhas++;
+        // 1, 2, 4, 8... minutes; the exponent is capped so a long outage cannot overflow the double
+        // before the clamp to the normal interval applies.
+        double minutos = PrimeiraEspera.TotalMinutes * Math.Pow(2, Math.Min(_falhas - 1, 20));
+        Reagendar(TimeSpan.FromMinutes(Math.Min(minutos, _intervalo.TotalMinutes)));
+    }
+
+    /// <summary>Uma verificação deu certo: depois de falhas, o temporizador volta ao intervalo normal.</summary>
+    private void Conseguiu()
+    {
+        if (_falhas == 0)
+            return; // o caminho de sempre não mexe no temporizador
+        _falhas = 0;
+        Reagendar(_intervalo);
+    }
+
+    /// <summary>Põe o temporizador na espera dada, contada a partir de agora.</summary>
+    private void Reagendar(TimeSpan espera)
+    {
+        if (_timer.Interval == espera)
+            return;
+        // Stop and start again so the wait counts from this moment; a timer that was not running
+        // (a check made before Start) only takes the new interval and stays off.
+        bool ativo = _timer.IsEnabled;
+        _timer.Stop();
+        _timer.Interval = espera;
+        if (ativo)
+            _timer.Start();
     }
 
     /// <summary>Baixa o instalador da versão nova; null se o download falhar.</summary>
